Ladder handling can look at tiles outside the map. A fireman climbing a ladder that reaches the top row, or a Darwin or FUNZEE probing for a ladder on the bottom row, asks for the tile above or below the map. When a Darwin steps off a ladder at the far left or right column, it checks the tile beside it, which can be column -1 or one past the last, and that indexing fails outright. Ladder checks should treat anything outside the map as not climbable. A Darwin leaving a ladder next to the map edge should turn around instead of failing.

Every ladder decision in this part of the code is the same expression: GetTileProp at some coordinate, masked with TILEPROP_CLIMABLE. The coordinate is often an offset from the object's position. The fireman in STATE_NORMAL looks 256 units above or below his feet. In STATE_CLIMBING he moves 768 units and then tests where he lands. A FUNZEE tests Y + 256 for a ladder going down. A climbing Darwin either moves up 512 and tests, or tests Y + 512 before moving down. None of these offsets is checked against the map, so near the top or bottom row the probe falls outside it.

Elsewhere in the file, MoveSideways rejects lside < 0 and rside >= map_x_maxcoord before it calls GetTileProp. Check_flying also clamps a negative Y to 0 and handles Y >= map_y_maxcoord before its own tile lookup. GetTileProp therefore probably does no range check of its own. A negative Y shifted right by 12 gives row -1, which at best is a tile read from the wrong place and at worst an index failure.

One case is certain. After a Darwin leaves a ladder, STATE_CLIMBING takes the tile column from OBJ_X >> 12 and moves it one step in the facing direction. It then indexes tileprops[x][y+1] and tileprops[x][y] directly. A Darwin at column 0 facing left gives x = -1, and tileprops[-1] throws IndexOutOfRangeException. The same happens one column past the last, and when y + 1 is past the bottom row.

I want one place that answers "can this be climbed" and says no for anything outside 0..map_x_maxcoord and 0..map_y_maxcoord. Both bounds are exclusive at the top, as MoveSideways and Check_flying already treat them. A small static IsClimbable(x, y) does this and then defers to GetTileProp. Then the fireman's two start checks, his two checks while climbing, the FUNZEE's two probes and the Darwin's two climbing checks all call it. I considered clamping the probe coordinate into the map instead, but that would give a wrong answer: the fireman on the top rung would see the ladder tile he is standing on and climb into nothing. "Outside is not climbable" matches what a map edge means here.

The direct tileprops indexing after a Darwin leaves a ladder does not go through GetTileProp, so it needs its own guard. A column past either edge counts as a wall, which matches MoveSideways treating the map edge like a solid tile. A missing row below counts as no floor. Both already lead to a turn in the existing rule, so an out-of-range neighbour turns the Darwin around. I bound x by tileprops.Length and y + 1 by tileprops[x].Length rather than by other size fields, so the guard matches the array it protects. I also reject y < 0, because a Darwin that climbs off the top of the map ends with a negative Y. I update the comment above the check to state the edge rule.

Two examples. First, a Darwin at OBJ_X 0x0800, facing left, finishes climbing: x = 0 - 1 = -1. Today tileprops[-1] throws. With the guard it flips OBJFLAG_XFLIP and walks right. Second, a fireman on a ladder that reaches row 0 is at OBJ_Y 512 and holds up: Y becomes -256. Today GetTileProp(x, -256) is asked for row -1. With IsClimbable the answer is false, so he settles and returns to STATE_NORMAL, as at the top of any other ladder. How SettleObj handles a Y just above zero still has to be checked, but it no longer depends on a read outside the map.

Inside the map nothing changes. IsClimbable returns exactly the masked GetTileProp result there, and the Darwin's neighbour test only gains the extra branch when x or y is out of range. Callers in other parts of the program keep the same signatures. The only new name is the helper, which nothing else needs to know about.

Tests should place a Darwin leaving a ladder in column 0 facing left, and in the last column facing right, and check that it turns instead of throwing. They should put a fireman on a ladder in the top row holding up, and on the bottom row holding down in STATE_NORMAL, and check that he neither starts nor continues a climb beyond the map. A FUNZEE walking on the bottom row should never enter STATE_CLIMBING with OBJ_DIR 128. A ladder in mid-map should behave as it does today.

@@ -128,7 +128,7 @@
 							// Climbing starts only with a climbable tile 1 px (256 units) away. x
 							// is snapped to the tile, with +2048 being half of a 4096-unit, 16 px
 							// tile.
-							if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y] - 256) & TILEPROP_CLIMABLE) != 0) {
+							if (IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y] - 256)) {
 								SetObjectState(a, STATE_CLIMBING, 19);
 								obj[a][OBJ_Y] -= 256;
 								obj[a][OBJ_X] = (obj[a][OBJ_X] & GamePlay.MASK_FFF) + 2048;
@@ -136,7 +136,7 @@
 							}
 						}
 						if ((keys & GKEY_DIR_DOWN) != 0) {
-							if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y] + 256) & TILEPROP_CLIMABLE) != 0) {
+							if (IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y] + 256)) {
 								SetObjectState(a, STATE_CLIMBING, 19);
 								obj[a][OBJ_Y] += 256;
 								obj[a][OBJ_X] = (obj[a][OBJ_X] & GamePlay.MASK_FFF) + 2048;
@@ -343,7 +343,7 @@
 					if ((keys & GKEY_DIR_UP) != 0) {
 						obj[a][OBJ_FLAGS] |= OBJFLAG_MOVING;
 						obj[a][OBJ_Y] -= 768;
-						if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y]) & TILEPROP_CLIMABLE) == 0) {
+						if (!IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y])) {
 							SettleObj(a);
 							SetObjectState(a, STATE_NORMAL, 0);
 						}
@@ -351,7 +351,7 @@
 					if ((keys & GKEY_DIR_DOWN) != 0) {
 						obj[a][OBJ_FLAGS] |= OBJFLAG_MOVING;
 						obj[a][OBJ_Y] += 768;
-						if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y]) & TILEPROP_CLIMABLE) == 0) {
+						if (!IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y])) {
 							SettleObj(a);
 							SetObjectState(a, STATE_NORMAL, 0);
 						}
@@ -519,13 +519,13 @@
 					if (obj[a][OBJ_COUNT]++ > 6) {
 						int xoffset = (obj[a][OBJ_X] >> 8) & 15;
 						if (xoffset >= 6 && xoffset <= 10) {
-							if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y] + 256) & TILEPROP_CLIMABLE) != 0) {
+							if (IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y] + 256)) {
 								SetObjectState(a, STATE_CLIMBING, 19);
 								obj[a][OBJ_DIR] = 128;
 								obj[a][OBJ_Y] += 512;
 								obj[a][OBJ_X] = (obj[a][OBJ_X] & GamePlay.MASK_FFF) + 2048;
 							}
-							else if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y]) & TILEPROP_CLIMABLE) != 0) {
+							else if (IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y])) {
 								SetObjectState(a, STATE_CLIMBING, 19);
 								obj[a][OBJ_DIR] = 0;
 								obj[a][OBJ_Y] -= 512;
@@ -562,13 +562,13 @@
 			{
 				if (obj[a][OBJ_DIR] == 0) {
 					obj[a][OBJ_Y] -= 512;
-					if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y]) & TILEPROP_CLIMABLE) == 0) {
+					if (!IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y])) {
 						SetObjectState(a, STATE_NORMAL, 12);
 						obj[a][OBJ_COUNT] = 0;
 					}
 				}
 				else {
-					if ((GetTileProp(obj[a][OBJ_X], obj[a][OBJ_Y] + 512) & TILEPROP_CLIMABLE) == 0) {
+					if (!IsClimbable(obj[a][OBJ_X], obj[a][OBJ_Y] + 512)) {
 						SetObjectState(a, STATE_NORMAL, 12);
 						obj[a][OBJ_COUNT] = 0;
 					}
@@ -578,7 +578,8 @@
 				}
 
 				// Having left the ladder, it turns around if the tile ahead has no floor or is
-				// solid.
+				// solid. A column past either map edge counts as solid, and a missing row below
+				// counts as no floor.
 				if (obj[a][OBJ_STATE] == STATE_NORMAL) {
 					int x = (obj[a][OBJ_X]>>12);
 					int y = (obj[a][OBJ_Y]>>12);
@@ -587,7 +588,9 @@
 					else
 						x++;
 
-					if ((tileprops[x][y+1] & TILEPROP_SOLID) == 0 || (tileprops[x][y] & TILEPROP_SOLID) != 0)
+					if (x < 0 || x >= tileprops.Length || y < 0 || y + 1 >= tileprops[x].Length)
+						obj[a][OBJ_FLAGS] ^= OBJFLAG_XFLIP;
+					else if ((tileprops[x][y+1] & TILEPROP_SOLID) == 0 || (tileprops[x][y] & TILEPROP_SOLID) != 0)
 						obj[a][OBJ_FLAGS] ^= OBJFLAG_XFLIP;
 				}
 
@@ -648,6 +651,17 @@
 		IncPlatformCounts(a);
 	}
 
+	/// <summary>
+	/// Ladder test for probes that may reach past the map. Coordinates outside the map are never
+	/// climbable.
+	/// </summary>
+	internal static bool IsClimbable(int x, int y)
+	{
+		if (x < 0 || x >= map_x_maxcoord || y < 0 || y >= map_y_maxcoord)
+			return false;
+		return (GetTileProp(x, y) & TILEPROP_CLIMABLE) != 0;
+	}
+
 	internal static void SetShutterState(int a, bool bOpen)
 	{
 		// FLIP_LOGIC inverts the requested state, and the sound plays only on an actual change.
